Every resource lookup in the resource store answers from the cache whenever an entry exists, so a changed API resource, scope or identity resource keeps its old form until the entry expires. Code that has just altered a row has no way to ask for the current state. Let a caller of any lookup in this class request fresh data for what it names. The answer must come from the database, and ordinary lookups for the same key should see it afterwards, including when the row has been deleted. Existing calls must behave as they do today.

Each lookup here follows the same pattern. It builds a key through IdentityCacheHelper, asks the cache for a Resources object, and goes to the database only when that comes back null. Whatever the database yields is converted and stored with DefaultExpiration. That suits steady token traffic, but the only thing that ever triggers a new read is the absence of an entry, and nothing a caller passes can influence that decision.

The consequence shows up right after a row changes. Suppose the API resource "orders" is cached with one scope and a second scope is then linked to it. Under the present lines FindApiResourcesByNameAsync with ["orders"] gets a non-null Resources and returns the single-scope version, and it goes on doing so until expiry. GetAllResourcesAsync says as much in its own comment: the snapshot is returned even if rows change.

I want the choice to belong to the call, because most callers should keep the cheap path and only the one that knows something changed should pay for a query. So each lookup gets an overload with a bool named refresh, and the existing signature forwards to it with false. With refresh set to true, "orders" is read from the database, comes back with both scopes, and is written over the old entry, so the next ordinary lookup sees both as well.

An optional parameter on the existing methods looks shorter, but it does not work here. A C# method with an extra parameter, even a defaulted one, does not implement the interface member that lacks it, and this class has to satisfy IResourceStore. Separate overloads keep the interface members exactly as they are. The class is registered through AddResourceStore<ResourceStoreImpl>(), which still compiles, since the constructor is untouched.

Another route is to evict entries and let the next lookup refill them. This file only ever uses GetAsync and SetAsync on ICache<Resources>, and I would rather not lean on a removal call that the interface probably does not offer. Overwriting has a further advantage: the database is read before anything is stored, so if the query throws, the previous entry is still in place and ordinary lookups carry on.

Shortening DefaultExpiration would only narrow the window, and it would charge every lookup for the needs of a few. A flag on the store instance has a different fault: a setting that outlives one call is easily left switched on, and then the cache silently stops being used. A per-call argument has neither problem.

The mechanism can be very small. Where a lookup reads the cache, a refresh uses null in place of that read, and everything after it already knows what to do with null: query, convert, store, return. The four name and scope lookups and the all-resources lookup therefore share one rule, and the branches that handle a hit do not change at all. The delegating methods simply pass the flag on.

Skipping the cache is not enough by itself, because Entity Framework Core keeps its own memory. A tracking query that meets an entity the context already holds returns that instance with its loaded values, not the ones just read from the table. That also applies to entities handed to a client-side conversion in the final Select. A refresh on a context that has already loaded the row could therefore store the old state again and give it a new lifetime.

For that reason the queries go through a small generic helper that applies AsNoTracking when refreshing and otherwise returns the source as it is. Ordinary lookups keep their tracking behaviour. The conversions only need the navigations named in the Include calls, and those still load for an untracked query. A refresh reads what is saved in the database, so a caller with pending changes has to save them first, which the comment on the by-name overload states.

The by-name lookup needs one more step. The scope and identity lookups cache empty lists, so refreshing a deleted row there overwrites the entry naturally. FindApiResourcesByNameAsync writes only when apiResourceModel is not null. If "orders" has been deleted and the method merely skipped the cache, the refresh would return nothing, yet the old entry would survive and the next ordinary call would bring the resource back.

So when a refresh finds no row, it checks whether an entry exists under that key and, if so, stores a Resources with an empty ApiResource array. The next ordinary lookup then hits that entry and adds nothing. If no entry exists, nothing is written, which keeps the present policy of not caching unknown names. The cost is that a resource re-created under the same name stays hidden until the empty entry expires or somebody refreshes again, so the summary has to admit this exception.

Ordering is a visible detail. For ["a","b","c"] with only "b" cached, the present by-name lookup gives b, then a, then c, because misses are queried after hits. A refresh treats all three as misses, so the result is a, b, c. I see no reason to imitate the cached order, and the ordinary call keeps its own.

A refresh covers only the keys it is asked about. Refreshing "orders" by name does not touch an entry keyed by one of its scopes, nor the all-resources snapshot, and since keys use the name as given, "Orders" and "orders" remain separate entries. Chasing every related key would need knowledge of scopes that were linked before the change, which the current rows no longer hold. I prefer to state this limit in the comments and let the caller refresh each view it depends on.

Tests should seed a cache entry, change the row, and check that the ordinary call still returns the old value, the refreshing call returns the new one, and a following ordinary call agrees with it. A second case deletes an API resource and expects it to stay gone after a refresh by name; a third expects no cache write for a name that was never cached. One case should load the row first and change it through another context, which pins the untracked read. It is also worth checking that the configured cache replaces an entry when SetAsync is called for an existing key, as it probably does.

@@ -4,7 +4,9 @@
  * builds a per-name cache key through IdentityCacheHelper, and on a miss it matches names
  * case-insensitively by upper-casing both sides. It then converts the database models to
  * IdentityServer4 types and writes them back with DefaultExpiration. The two ...ByScopeAsync
- * methods and FindApiResourceAsync only delegate to the other lookups.
+ * methods and FindApiResourceAsync only delegate to the other lookups. Every lookup also has an
+ * overload with a refresh flag that ignores the cached entry for the requested key, reads the
+ * database and overwrites that entry; entries under other keys are left to expire.
  */
 using GrapeCity.Enterprise.Identity.Database;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -22,7 +24,8 @@
     public class ResourceStoreImpl : IResourceStore
     {
         /// <summary>
-        /// Queried only when the cache has no entry for the requested key.
+        /// Queried only when the cache has no entry for the requested key or the caller asks for a
+        /// refresh.
         /// </summary>
         readonly ISDbContext _dbContext;
         /// <summary>
@@ -38,11 +41,29 @@
         }
 
         /// <summary>
+        /// A refresh must see the rows as they are in the database, but a tracking query hands back
+        /// the old values of entities the context has already loaded. A refresh therefore reads
+        /// untracked, while ordinary lookups keep the query as it is.
+        /// </summary>
+        static IQueryable<T> RowsFor<T>(IQueryable<T> rows, bool refresh) where T : class => refresh ? rows.AsNoTracking() : rows;
+
+        /// <summary>
         /// Cached hits are collected first and misses are queried afterwards, so for ["a","b","c"]
         /// with only "b" cached the result holds b's resources, then a's, then c's. A name with no
-        /// matching row is never cached and reaches the database on every call.
-        /// </summary>
-        public async Task<IEnumerable<ApiResource>> FindApiResourcesByNameAsync(IEnumerable<string> apiResourceNames)
+        /// matching row is not cached and reaches the database on every call, except after a
+        /// refresh has replaced an older entry for it with an empty one.
+        /// </summary>
+        public Task<IEnumerable<ApiResource>> FindApiResourcesByNameAsync(IEnumerable<string> apiResourceNames) => FindApiResourcesByNameAsync(apiResourceNames, false);
+
+        /// <summary>
+        /// With refresh set, every name is read from the database in the order requested and its
+        /// cache entry is overwritten. Only saved changes are seen. Entries of the same resource
+        /// under a scope key, under another casing of the name or in the all-resources snapshot
+        /// are not touched.
+        /// </summary>
+        /// <param name="apiResourceNames">Names to look up, matched without regard to case.</param>
+        /// <param name="refresh">True to ignore cached entries and replace them.</param>
+        public async Task<IEnumerable<ApiResource>> FindApiResourcesByNameAsync(IEnumerable<string> apiResourceNames, bool refresh)
         {
             List<ApiResource> rst = new List<ApiResource>();
             List<string> noCachedNames = new List<string>();
@@ -50,7 +71,7 @@
             {
                 // The key uses the name exactly as requested, so "Api" and "api" get separate
                 // cache entries even though the database match ignores case.
-                var resources = await _cache.GetAsync(IdentityCacheHelper.ApiResourceCacheNameKey(apiResourceName));
+                var resources = refresh ? null : await _cache.GetAsync(IdentityCacheHelper.ApiResourceCacheNameKey(apiResourceName));
                 if (resources == null)
                 {
                     noCachedNames.Add(apiResourceName);
@@ -72,7 +93,7 @@
 
                 // The Include chain loads scopes, secrets and claims so ToIdentity4ApiResource has
                 // them. Only the first row is taken if several names differ only by case.
-                ApiResourceModel? apiResourceModel = await (from ar in _dbContext.ApiResources.Include(ar => ar.ApiResourceScopes).ThenInclude(ars => ars.ApiScope).Include(ar => ar.ApiSecrets).Include(ar => ar.UserClaims)
+                ApiResourceModel? apiResourceModel = await (from ar in RowsFor(_dbContext.ApiResources, refresh).Include(ar => ar.ApiResourceScopes).ThenInclude(ars => ars.ApiScope).Include(ar => ar.ApiSecrets).Include(ar => ar.UserClaims)
                                                             where ar.Name.ToUpper() == upperName
                                                             select ar).FirstOrDefaultAsync();
                 if (apiResourceModel != null)
@@ -83,6 +104,12 @@
                     await _cache.SetAsync(IdentityCacheHelper.ApiResourceCacheNameKey(apiResourceName), newResources, IdentityCacheHelper.DefaultExpiration);
                     rst.AddRange(newResources.ApiResources);
                 }
+                else if (refresh && await _cache.GetAsync(IdentityCacheHelper.ApiResourceCacheNameKey(apiResourceName)) != null)
+                {
+                    // The row is gone but an older entry is still cached. An empty entry takes its
+                    // place, otherwise the next ordinary lookup would bring the resource back.
+                    await _cache.SetAsync(IdentityCacheHelper.ApiResourceCacheNameKey(apiResourceName), new Resources() { ApiResources = new ApiResource[0] }, IdentityCacheHelper.DefaultExpiration);
+                }
             }
 
             return rst;
@@ -91,19 +118,27 @@
         /// Each scope is looked up and cached on its own, so a resource linked to two requested
         /// scopes is fetched twice before deduplication.
         /// </summary>
-        public async Task<IEnumerable<ApiResource>> FindApiResourcesByScopeNameAsync(IEnumerable<string> scopeNames)
+        public Task<IEnumerable<ApiResource>> FindApiResourcesByScopeNameAsync(IEnumerable<string> scopeNames) => FindApiResourcesByScopeNameAsync(scopeNames, false);
+
+        /// <summary>
+        /// With refresh set, the resources of each scope are read from the database and the entry
+        /// for that scope is overwritten, with an empty list if no resource is linked any more.
+        /// </summary>
+        /// <param name="scopeNames">Scope names to look up, matched without regard to case.</param>
+        /// <param name="refresh">True to ignore cached entries and replace them.</param>
+        public async Task<IEnumerable<ApiResource>> FindApiResourcesByScopeNameAsync(IEnumerable<string> scopeNames, bool refresh)
         {
             List<ApiResource> rst = new List<ApiResource>();
             foreach(var scope in scopeNames)
             {
                 var key = IdentityCacheHelper.ApiResourceCacheScopeKey(scope);
-                var resources = await _cache.GetAsync(key );
+                var resources = refresh ? null : await _cache.GetAsync(key);
                 if (resources == null)
                 {
                     // Finds every resource that has a scope link matching this scope name
                     // regardless of case. An empty list is cached too, so an unknown scope isn't
-                    // re-queried until the entry expires.
-                    var apiResources =await _dbContext.ApiResources.Include(ar => ar.ApiResourceScopes).ThenInclude(ars => ars.ApiScope).Include(ar => ar.ApiSecrets).Include(ar => ar.UserClaims).Where(ar => ar.ApiResourceScopes.Any(ars => ars.ApiScopeName.ToUpper() == scope.ToUpper())).Select(ar => ar.ToIdentity4ApiResource()).ToListAsync();
+                    // re-queried until the entry expires or is refreshed.
+                    var apiResources =await RowsFor(_dbContext.ApiResources, refresh).Include(ar => ar.ApiResourceScopes).ThenInclude(ars => ars.ApiScope).Include(ar => ar.ApiSecrets).Include(ar => ar.UserClaims).Where(ar => ar.ApiResourceScopes.Any(ars => ars.ApiScopeName.ToUpper() == scope.ToUpper())).Select(ar => ar.ToIdentity4ApiResource()).ToListAsync();
                     rst.AddRange(apiResources);
                     await _cache.SetAsync(key,new Resources() { ApiResources = apiResources },IdentityCacheHelper.DefaultExpiration);
                     //cache
@@ -121,13 +156,21 @@
         /// Scopes are cached as the Scopes of an unnamed ApiResource, and a hit flattens them back
         /// out with SelectMany.
         /// </summary>
-        public async Task<IEnumerable<ApiScope>> FindApiScopesByNameAsync(IEnumerable<string> scopeNames)
+        public Task<IEnumerable<ApiScope>> FindApiScopesByNameAsync(IEnumerable<string> scopeNames) => FindApiScopesByNameAsync(scopeNames, false);
+
+        /// <summary>
+        /// With refresh set, each scope is read from the database and its entry is overwritten. API
+        /// resources cached under their own keys keep the scope as it was when they were loaded.
+        /// </summary>
+        /// <param name="scopeNames">Scope names to look up, matched without regard to case.</param>
+        /// <param name="refresh">True to ignore cached entries and replace them.</param>
+        public async Task<IEnumerable<ApiScope>> FindApiScopesByNameAsync(IEnumerable<string> scopeNames, bool refresh)
         {
             List<ApiScope> rst = new List<ApiScope>();
             List<string> noCachedNames = new List<string>();
             foreach(var scopeName in scopeNames)
             {
-                var resources = await _cache.GetAsync(IdentityCacheHelper.ApiScopeCacheScopeKey(scopeName));
+                var resources = refresh ? null : await _cache.GetAsync(IdentityCacheHelper.ApiScopeCacheScopeKey(scopeName));
                 if (resources != null)
                 {
                     rst.AddRange(resources.ApiResources.SelectMany(r => r.Scopes));
@@ -144,7 +187,7 @@
                     var upperName = scopeName.ToUpper();
                     // Matching ignores case and may return several scopes whose names differ only
                     // by case. An empty result is still cached.
-                    var apiScopeModels = await _dbContext.ApiScopes.Include(s => s.UserClaims).Where(s => s.Name.ToUpper() == upperName).Select(s => s.ToIdentity4Scope()).ToListAsync();
+                    var apiScopeModels = await RowsFor(_dbContext.ApiScopes, refresh).Include(s => s.UserClaims).Where(s => s.Name.ToUpper() == upperName).Select(s => s.ToIdentity4Scope()).ToListAsync();
                     rst.AddRange(apiScopeModels);
                     // The key is the requested name as given, matching the lookup above.
                     await _cache.SetAsync(IdentityCacheHelper.ApiScopeCacheScopeKey(scopeName), new Resources() { ApiResources = new[] { new ApiResource { Scopes = apiScopeModels } } }, IdentityCacheHelper.DefaultExpiration);
@@ -152,21 +195,29 @@
             }
             return rst;
         }
-        public async Task<IEnumerable<IdentityResource>> FindIdentityResourcesByScopeNameAsync(IEnumerable<string> scopeNames)
+        public Task<IEnumerable<IdentityResource>> FindIdentityResourcesByScopeNameAsync(IEnumerable<string> scopeNames) => FindIdentityResourcesByScopeNameAsync(scopeNames, false);
+
+        /// <summary>
+        /// With refresh set, the identity resources of each scope are read from the database and
+        /// the entry for that scope is overwritten, with an empty list if none is left.
+        /// </summary>
+        /// <param name="scopeNames">Scope names to look up, matched without regard to case.</param>
+        /// <param name="refresh">True to ignore cached entries and replace them.</param>
+        public async Task<IEnumerable<IdentityResource>> FindIdentityResourcesByScopeNameAsync(IEnumerable<string> scopeNames, bool refresh)
         {
             List<IdentityResource> rst = new List<IdentityResource>();
             foreach (var scope in scopeNames)
             {
                 var key = IdentityCacheHelper.IdentityResourceCacheScopeKey(scope);
-                var resources = await _cache.GetAsync(key);
+                var resources = refresh ? null : await _cache.GetAsync(key);
                 if (resources == null)
                 {
                     // All identity resources whose name equals the scope ignoring case are loaded
                     // with their user claims.
-                    var irs = await _dbContext.IdentityResources.Include(ir => ir.UserClaims).Where(ir => ir.Name.ToUpper() == scope.ToUpper()).Select(ir => ir.ToIdentity4IdentityResource()).ToListAsync();
+                    var irs = await RowsFor(_dbContext.IdentityResources, refresh).Include(ir => ir.UserClaims).Where(ir => ir.Name.ToUpper() == scope.ToUpper()).Select(ir => ir.ToIdentity4IdentityResource()).ToListAsync();
                     rst.AddRange(irs);
                     // An empty list is cached as well, so missing identity resources are also not
-                    // re-queried until expiry.
+                    // re-queried until expiry or a refresh.
                     await _cache.SetAsync(key, new Resources() { IdentityResources = irs}, IdentityCacheHelper.DefaultExpiration);
                     //cache
                 }
@@ -182,30 +233,53 @@
 
         public Task<IEnumerable<IdentityResource>> FindIdentityResourcesByScopeAsync(IEnumerable<string> scopeNames) => FindIdentityResourcesByScopeNameAsync(scopeNames);
 
+        /// <summary>
+        /// Passes the refresh flag on to FindIdentityResourcesByScopeNameAsync.
+        /// </summary>
+        public Task<IEnumerable<IdentityResource>> FindIdentityResourcesByScopeAsync(IEnumerable<string> scopeNames, bool refresh) => FindIdentityResourcesByScopeNameAsync(scopeNames, refresh);
+
         public Task<IEnumerable<ApiResource>> FindApiResourcesByScopeAsync(IEnumerable<string> scopeNames) => FindApiResourcesByScopeNameAsync(scopeNames);
+
+        /// <summary>
+        /// Passes the refresh flag on to FindApiResourcesByScopeNameAsync.
+        /// </summary>
+        public Task<IEnumerable<ApiResource>> FindApiResourcesByScopeAsync(IEnumerable<string> scopeNames, bool refresh) => FindApiResourcesByScopeNameAsync(scopeNames, refresh);
 
         /// <summary>
         /// Yields null when no resource with that name exists, because FirstOrDefault runs on an
         /// empty sequence.
         /// </summary>
-        public async Task<ApiResource> FindApiResourceAsync(string name) => (await FindApiResourcesByNameAsync(new[] { name })).FirstOrDefault();
+        public Task<ApiResource> FindApiResourceAsync(string name) => FindApiResourceAsync(name, false);
+
+        /// <summary>
+        /// Passes the refresh flag on to FindApiResourcesByNameAsync. Yields null for an unknown
+        /// name as well.
+        /// </summary>
+        public async Task<ApiResource> FindApiResourceAsync(string name, bool refresh) => (await FindApiResourcesByNameAsync(new[] { name }, refresh)).FirstOrDefault();
 
         /// <summary>
         /// Everything is cached under one key, so a cached snapshot is returned until it expires
-        /// even if rows change.
-        /// </summary>
-        public async Task<Resources> GetAllResourcesAsync()
+        /// or is refreshed, even if rows change.
+        /// </summary>
+        public Task<Resources> GetAllResourcesAsync() => GetAllResourcesAsync(false);
+
+        /// <summary>
+        /// With refresh set, the whole snapshot is read again and replaced. Entries cached per name
+        /// or per scope are not touched.
+        /// </summary>
+        /// <param name="refresh">True to ignore the cached snapshot and replace it.</param>
+        public async Task<Resources> GetAllResourcesAsync(bool refresh)
         {
             var key= IdentityCacheHelper.AllResourcesKey;
-            var resources = await _cache.GetAsync(key);
+            var resources = refresh ? null : await _cache.GetAsync(key);
             if (resources == null)
             {
 
                 // Both queries run synchronously through ToList inside this async method.
                 resources = new Resources()
                 {
-                    IdentityResources = _dbContext.IdentityResources.Select(ir => ir.ToIdentity4IdentityResource()).ToList(),
-                    ApiResources = _dbContext.ApiResources.Include(ar => ar.UserClaims).Include(ar => ar.ApiSecrets).Include(ar => ar.ApiResourceScopes).ThenInclude(ars => ars.ApiScope).Select(ar => ar.ToIdentity4ApiResource()).ToList()
+                    IdentityResources = RowsFor(_dbContext.IdentityResources, refresh).Select(ir => ir.ToIdentity4IdentityResource()).ToList(),
+                    ApiResources = RowsFor(_dbContext.ApiResources, refresh).Include(ar => ar.UserClaims).Include(ar => ar.ApiSecrets).Include(ar => ar.ApiResourceScopes).ThenInclude(ars => ars.ApiScope).Select(ar => ar.ToIdentity4ApiResource()).ToList()
                 };
                 //cache
                 await _cache.SetAsync(key, resources,IdentityCacheHelper.DefaultExpiration);
